Periodic bookings keep the days a meeting repeats on in `DayLists` as one comma-separated string, such as "1,3,4". Every caller that needs to know which days are selected has to split, trim and parse that text itself. Building a value means joining numbers by hand, which easily yields duplicates, odd ordering or stray spaces. The entity should offer a typed, read-and-write view of the selected days and a simple way to ask whether a given day is included. The stored column and its text format must stay exactly as they are.

The entity already describes the format of `DayLists` in its own comment: days are separated by "," and the example 1,3,4 means day 1, day 3 and day 4. The property itself is a plain string, and the constructor starts it as an empty string. Nothing in the class interprets that text. Any code that schedules or displays a periodic meeting has to parse the string itself, and any code that writes it has to format it. That is a real gap in a class whose job is to describe these bookings.

I want to add a parsed view next to the string, not replace it. The column is part of the stored table and is read by the table migration code through `Queryable<ConferenceHuawei>()`, so `DayLists` has to keep its name, type and text format. The new view is a property of type int array. I mark it `[SugarColumn(IsIgnore = true)]` so the ORM never tries to map it to a column. That keeps queries, inserts and the migration untouched.

I choose an array over a List because the getter builds a fresh value from the string on every read. With a List, a caller could Add to the returned list, see no effect on `DayLists`, and assume the change was saved. An array still allows element writes, but it makes the copy semantics less surprising, and writing back always goes through the setter.

Parsing is lenient. A null or whitespace-only `DayLists`, which may come from older rows or from the empty default, gives an empty array. Each comma-separated part is trimmed and passed to int.TryParse. Parts that are blank or not numeric are skipped rather than thrown on, because a malformed legacy row should not make reading the entity fail. The getter keeps the stored order and does not remove duplicates, so it reports exactly what is saved. The setter normalises: it removes duplicates, sorts ascending, and joins with "," without spaces. Setting null writes an empty string, which matches the constructor default. I do not validate day ranges. What counts as a valid day depends on the period unit type, and that belongs to the scheduling code, not the entity.

Some examples. With `DayLists` = "1,3,4", `DayIndexes` returns {1, 3, 4} and `ContainsDay(3)` returns true. Today a caller gets only the string "1,3,4" and has to split it. With `DayLists` = " 4, x,1,,", the getter returns {4, 1}: the spaces are trimmed, "x" and the empty parts are dropped. Setting `DayIndexes` to {4, 1, 4} stores "1,4". Setting it to an empty array stores "", the same as a fresh instance.

The parsing lives in a private static helper so that `ContainsDay` and the getter share it. `ContainsDay` reads through the property and uses LINQ Contains. The setter uses Distinct and OrderBy. That needs `System.Linq`, and the helper's List needs `System.Collections.Generic`, so both imports go at the top next to `using System;`. These are standard library namespaces, so no new dependency comes in.

I also add a short note at the `DayLists` line in the constructor. It says that the empty default means no day is selected and that the typed view is the intended way to work with it. Readers of the constructor comments then know the helper exists.

A test should pin down five things. A null, empty or whitespace string gives an empty array. Whitespace around numbers is tolerated and non-numeric parts are skipped. The getter keeps the stored order. The setter sorts, removes duplicates and turns null into "". A round trip of "1,3,4" through the property gives back the same string. It is also worth checking that the ignore attribute keeps the ORM from treating the property as a column. A query against the existing table should still succeed without a `DayIndexes` column.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -41,6 +43,7 @@
             EndDate = Convert.ToInt64("0");
             WeekIndexInMonthMode = Convert.ToInt32("0");
             DayIndexInMonthMode = Convert.ToInt32("0");
+            // An empty DayLists means no day is selected; use DayIndexes for a parsed, typed view.
             DayLists = Convert.ToString("");
             // New bookings default to the AVC meeting type.
             Type = Convert.ToString("AVC");
@@ -194,6 +197,21 @@
         public string DayLists { get; set; }
 
         /// <summary>   
+        /// DayLists 解析后的天序号，不映射数据库列；赋值时去重、升序并以","写回 DayLists
+        /// </summary>   
+        [SugarColumn(IsIgnore = true)]
+        public int[] DayIndexes
+        {
+            get { return ParseDayLists(DayLists); }
+            set
+            {
+                DayLists = value == null
+                    ? Convert.ToString("")
+                    : string.Join(",", value.Distinct().OrderBy(day => day));
+            }
+        }
+
+        /// <summary>   
         /// 会议类型。枚举值：AVC会议、来宾会议 AVC
         /// </summary>   
         public string Type { get; set; }
@@ -302,6 +320,33 @@
         /// 备注
         /// </summary>   
         public string Description { get; set; }
+
+        /// <summary>   
+        /// 判断周期会议是否在指定的天创建
+        /// </summary>   
+        public bool ContainsDay(int day)
+        {
+            return DayIndexes.Contains(day);
+        }
+
+        private static int[] ParseDayLists(string dayLists)
+        {
+            if (string.IsNullOrWhiteSpace(dayLists))
+            {
+                return new int[0];
+            }
+
+            var days = new List<int>();
+            foreach (var part in dayLists.Split(','))
+            {
+                int day;
+                if (int.TryParse(part.Trim(), out day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days.ToArray();
+        }
 
 
 
